When a message has many variable attachments, they go up in several service calls, but whoever starts the upload learns nothing until the last call returns. Let the code that sets up the uploader optionally be told, after each batch has gone through, how many attachments are uploaded so far and how many there are in total, so a long upload can show progress. Existing use without progress must behave as before.

The uploader splits the attachments into chunks and makes one UploadVariableAttachmentsForMessage call for each. The only position information it works out is the pair of flags passed to the service, i > 0 and i < lastChunkNumber. Nothing goes back to the caller between calls, and Process returns void. With a slow connection and many chunks, a form has nothing to show except that the upload has not finished, although the loop knows exactly how far it has got.

I want the notification to be supplied at construction, next to the chunk size. The uploader is used through IDefineAVariableAttachmentUploader, so an extra parameter on Process would mean changing that interface and probably other implementations too. An event on this class would only be reachable by code that holds the concrete type. A second constructor taking an Action<int, int> avoids both problems. The factory calls new ChunkedVariableAttachmentsUploader(chunkingSize), and that call keeps compiling and leaves the callback null, so nothing is reported there. The new constructor chains to the existing one, so the chunk size is handled in one place only. Actually showing progress still needs the factory, or whoever builds the uploader, to pass a callback; that is separate work.

I report attachments, not chunks, because a chunk is an internal unit and the last one may be smaller. Take the case already described in the comment, chunk size 2 with five attachments. Today the three calls go out with flags (false, true), (true, true) and (true, false), and the caller hears nothing in between. With a callback, the same three calls go out with the same flags, and the callback receives (2, 5), (4, 5) and (5, 5). With two attachments and the same chunk size there is one call with (false, false), followed by a single report of (2, 2). A running sum of the chunk counts gives these numbers without assuming that every chunk is full.

The report has to come after the service call returns, so that a count never includes attachments that are still in flight. If a call throws, that chunk is not reported and the exception leaves Process as it does now. The callback runs synchronously on the thread that called Process, so a slow callback delays the next chunk, and one that throws stops the remaining chunks from being sent. I prefer that to swallowing its exception, but the comment on the constructor should say so. I also take the total before the loop starts: the chunks are already built by then, so a callback that touches the original list cannot shift the total halfway through.

A test should use a fake message service and pin down the sequence (2, 5), (4, 5), (5, 5), with each report arriving after its own call and before the next one. It should also check that the flags are identical with and without a callback, that a failure in the second call leaves only (2, 5) reported, and that passing null as the callback uploads normally.

@@ -13,6 +13,22 @@
   public class ChunkedVariableAttachmentsUploader : IDefineAVariableAttachmentUploader
   {
     private int chunkSize;
+    // Null when nobody asked to follow the upload.
+    private Action<int, int> reportProgress;
+
+    /// <summary>
+    /// Creates an uploader that reports its progress after each uploaded batch.
+    /// </summary>
+    /// <param name="chunkSize">The largest number of attachments sent in one call.</param>
+    /// <param name="reportProgress">
+    /// Receives the number of attachments uploaded so far and the total number. It runs on the
+    /// thread that called Process, and an exception from it stops the remaining batches. May be null.
+    /// </param>
+    public ChunkedVariableAttachmentsUploader(int chunkSize, Action<int, int> reportProgress)
+      : this(chunkSize)
+    {
+      this.reportProgress = reportProgress;
+    }
 
     public ChunkedVariableAttachmentsUploader(int chunkSize)
     {
@@ -34,6 +50,9 @@
 
       var chunkedAttachments = ChunkAttachments(attachments);
       var lastChunkNumber = chunkedAttachments.Count - 1;
+      // Taken before the loop so that a progress callback cannot change the total on the way.
+      var totalCount = attachments.Count;
+      var uploadedCount = 0;
       // With chunkSize 2 and five attachments the batches hold 2, 2 and 1 items and are sent with
       // flags (false, true), (true, true) and (true, false); a single batch is sent with (false,
       // false).
@@ -46,6 +65,13 @@
           i > 0,
           i < lastChunkNumber
           );
+
+        // Reported only once the call has returned; the example above gives (2, 5), (4, 5), (5, 5).
+        uploadedCount += chunkedAttachments[i].Count;
+        if (reportProgress != null)
+        {
+          reportProgress(uploadedCount, totalCount);
+        }
       }
     }
 
